When a chauffeured passport pickup waits for its passenger, a boarding interaction that is cancelled or dropped is replaced with another that starts the walk to the car again. Nothing limits how often this happens, so a Sim who keeps losing the interaction can hold the car at the kerb indefinitely.

After a small number of repeated walks, the Sim should be put straight into a passenger seat so that the trip can go on. This should apply to both the outbound and the return pickup. The number should be tunable separately for each, with a default of two.

Both drivers' interactions wait in a loop whose callback is LoopDel. When the performer's queue no longer has an interaction of the GetInCar type, LoopDel builds a new GetInCar.Definition from the pickup situation, creates an instance at MaxDeath priority and adds it to the queue. If Add refuses the instance, the driver receives ExitReason.Finished. If Add accepts it, the wait carries on.

The weakness is that every replacement is identical to the one that was lost. The definition carries only pickUpSituation, so GetInCar cannot tell a first attempt from a tenth. Each one calls RouteToAndGetIn again, and nothing in the replacement code counts how many came before. If something keeps removing the interaction before the performer reaches the car, the same walk restarts without any limit.

A fallback already exists, but it covers a different failure. In both GetInCar classes, PutInPassenger runs when RouteToAndGetIn returns false. That helps when routing fails while the interaction is still running. It does not help when the interaction is cancelled or dropped first, because that instance is probably gone before it reaches the fallback.

So I want the driver's side to remember how many replacements it has queued, and to tell GetInCar when to stop walking. I add a seatDirectly field to each GetInCar.Definition, and GetInCar.Run checks it before it calls RouteToAndGetIn. Because the check comes first in an || expression, a true value skips the route entirely and goes to the existing PutInPassenger call.

The obvious alternative is to call PutInPassenger on the car from LoopDel itself. I prefer not to, because GetInCar does more than fill a seat. The return version's own summary says that it then holds the performer with a Wait continuation, and the outbound version creates its broadcaster just before boarding. Seating the performer from the driver's side would mean repeating those steps there or losing them. If the definition carries the choice, boarding stays inside GetInCar.

Another option is to give up after a few losses by adding ExitReason.Finished, as LoopDel does when the queue refuses the instance. That bounds the wait, but it ends it without making any new attempt to get the performer aboard. The pickup exists to carry this Sim, and the file already has a way to seat someone without a walk, so using that is the better outcome.

Counting replacements suits the problem better than a time limit. A slow but healthy walk should not be cut short merely because the performer starts a long way from the car. The count goes up only when GetInCar has actually vanished from the queue, so a performer who keeps the first interaction and walks for a long time never comes near the limit.

The counter, mBoardingRetries, starts at 0, and the new QueueReplacementGetInCar method in each driver interaction compares it with kMaxBoardingRetries before incrementing it. With the default of 2, suppose the performer loses GetInCar four times. Today, all four replacements call RouteToAndGetIn. With the change, the method sees 0 and then 1 for the first two replacements, so both still walk. It sees 2 and then 3 for the third and fourth, so both go straight to PutInPassenger. If the third one succeeds, there is no fourth.

Zero is a useful setting as well. With kMaxBoardingRetries at 0, the first comparison is 0 >= 0, so the very first replacement seats the performer directly. The counter covers replacements only, not the GetInCar that the driver's Run queues, so that first instance still walks whatever the setting is. A negative value behaves like 0, which is harmless and needs no special handling. The tunable comment says what 0 does, since that is the one value a person tuning this might wonder about.

A direct-boarding instance can also be lost before it runs. In that case the counter is already at or above the limit, and it only ever goes up, so every later replacement also seats directly. The performer never falls back to walking. I cannot promise that the wait always ends, because an instance that never starts cannot seat anybody. However, each new attempt no longer depends on finishing a walk, which is the long stretch during which the interaction can be interrupted.

The outbound and return trips have separate driver interactions and separate GetInCar classes, so both need the same treatment. I give each driver interaction its own private kMaxBoardingRetries, marked Tunable, so that the two trips can be adjusted independently. Both default to 2, which leaves some room for an ordinary interruption before the visible walk is skipped. A value supplied by tuning data probably overrides the initialiser, and I should check that the default holds when no such value is present.

Existing uses of the definitions keep their meaning. The one-argument constructor stays and delegates with false, and the parameterless one leaves seatDirectly at its initial false. A GetInCar built either way therefore evaluates false || !car.RouteToAndGetIn(Actor, false), which is the condition it has now. The replacement is still a GetInCar definition, so the HasInteractionOfType check against GetInCar.Singleton should recognise it whichever value it carries. PassportPickupSituation.Create(performer) is how passport travel starts the outbound trip, and that call does not change.

Moving the creation of the replacement into its own method also keeps LoopDel easy to read. LoopDel still decides whether a replacement is needed and still adds ExitReason.Finished when the method returns false, which happens exactly when Add refuses the instance. The counter goes up even in that case, but the wait is ending then, so the extra increment has no effect. The summary on the return trip's Run presents direct seating only as a fallback, so I reword it to cover both reasons for using it.

A test should pin down the boundary for each trip separately. With a limit of 2, the first two replacement definitions should have seatDirectly false and the third should have it true. With a limit of 0, the first replacement should have it true. For GetInCar itself, a definition with seatDirectly true should reach PutInPassenger without a call to RouteToAndGetIn, while a false one should still call RouteToAndGetIn and use PutInPassenger only if that returns false. It is also worth confirming in play that a Sim seated this way stays in the car for the drive, since the same continuation is meant to hold them.

@@ -350,15 +350,35 @@
                 // the queue refuses it, the wait ends.
                 if (!mPerformer.InteractionQueue.HasInteractionOfType(GetInCar.Singleton))
                 {
-                    Definition dpData = InteractionDefinition as Definition;
-                    GetInCar.Definition getIn = new GetInCar.Definition(dpData.pickUpSituation);
-                    InteractionInstance interaction = getIn.CreateInstance(mPerformer, mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-                    if (!mPerformer.InteractionQueue.Add(interaction))
+                    if (!QueueReplacementGetInCar())
                     {
                         Actor.AddExitReason(ExitReason.Finished);
                     }
                 }
             }
+
+            /// <summary>
+            /// Queues another GetInCar on the performer and returns whether the queue took it. The
+            /// first kMaxBoardingRetries replacements walk to the car; later ones seat the
+            /// performer directly.
+            /// </summary>
+            private bool QueueReplacementGetInCar()
+            {
+                Definition dpData = InteractionDefinition as Definition;
+                bool seatDirectly = mBoardingRetries >= kMaxBoardingRetries;
+                mBoardingRetries++;
+
+                GetInCar.Definition getIn = new GetInCar.Definition(dpData.pickUpSituation, seatDirectly);
+                InteractionInstance interaction = getIn.CreateInstance(mPerformer, mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+                return mPerformer.InteractionQueue.Add(interaction);
+            }
+
+            // Replacements queued so far; the GetInCar that Run queues is not counted.
+            private int mBoardingRetries = 0;
+
+            [TunableComment("Number of times a Sim leaving for passport travel may restart the walk to the car before being seated directly. 0 seats them on the first restart.")]
+            [Tunable]
+            private static int kMaxBoardingRetries = 2;
         }
 
         /// <summary>
@@ -373,12 +393,21 @@
             public sealed class Definition : InteractionDefinition<Sim, IGameObject, GetInCar>
             {
                 public PassportPickupSituation pickUpSituation = null;
+                /// <summary>
+                /// When true, the performer is put into a passenger seat without walking to the
+                /// car first.
+                /// </summary>
+                public bool seatDirectly = false;
 
                 public Definition() { }
 
-                public Definition(PassportPickupSituation situation)
+                public Definition(PassportPickupSituation situation) : this(situation, false)
+                { }
+
+                public Definition(PassportPickupSituation situation, bool seatDirectly)
                 {
                     pickUpSituation = situation;
+                    this.seatDirectly = seatDirectly;
                 }
 
                 protected override string GetInteractionName(Sim a, IGameObject target, InteractionObjectPair interaction)
@@ -403,9 +432,9 @@
                 CarNpcWithNpcDriver car = (InteractionDefinition as Definition).pickUpSituation.Car;
                 // The broadcaster is created before boarding and lives until Cleanup disposes it.
                 mLeaveForAnotherWorldBroadcaster = new ReactionBroadcaster(Actor, kLeaveForAnotherWorldBroadcasterParams, OnEnterCallback);
-                // If routing to the car and getting in fails, the performer is placed directly
-                // into a passenger seat instead.
-                if (!car.RouteToAndGetIn(Actor, false))
+                // The performer is placed directly into a passenger seat when the definition asks
+                // for it, or when routing to the car and getting in fails.
+                if ((InteractionDefinition as Definition).seatDirectly || !car.RouteToAndGetIn(Actor, false))
                 {
                     car.PutInPassenger(Actor);
                 }
@@ -743,16 +772,37 @@
 
                 if (!mPerformer.InteractionQueue.HasInteractionOfType(GetInCar.Singleton))
                 {                                        
-                    PassportPickupReturnedSimSituation.GetInCar.Definition getIn = new Sims3.Gameplay.Passport.PassportPickupReturnedSimSituation.GetInCar.Definition((InteractionDefinition as Definition).pickUpSituation);
-                    Sims3.Gameplay.Interactions.InteractionInstance interaction = getIn.CreateInstance(mPerformer, mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
                     // If a replacement GetInCar cannot be queued, the wait ends instead of looping
                     // forever.
-                    if (!mPerformer.InteractionQueue.Add(interaction))
+                    if (!QueueReplacementGetInCar())
                     {
                         Actor.AddExitReason(ExitReason.Finished);
                     }
                 }
             }
+
+            /// <summary>
+            /// Queues another GetInCar on the performer and returns whether the queue took it. The
+            /// first kMaxBoardingRetries replacements walk to the car; later ones seat the
+            /// performer directly.
+            /// </summary>
+            private bool QueueReplacementGetInCar()
+            {
+                Definition dpData = InteractionDefinition as Definition;
+                bool seatDirectly = mBoardingRetries >= kMaxBoardingRetries;
+                mBoardingRetries++;
+
+                PassportPickupReturnedSimSituation.GetInCar.Definition getIn = new PassportPickupReturnedSimSituation.GetInCar.Definition(dpData.pickUpSituation, seatDirectly);
+                Sims3.Gameplay.Interactions.InteractionInstance interaction = getIn.CreateInstance(mPerformer, mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+                return mPerformer.InteractionQueue.Add(interaction);
+            }
+
+            // Replacements queued so far; the GetInCar that Run queues is not counted.
+            private int mBoardingRetries = 0;
+
+            [TunableComment("Number of times a Sim returning from passport travel may restart the walk to the car before being seated directly. 0 seats them on the first restart.")]
+            [Tunable]
+            private static int kMaxBoardingRetries = 2;
         }
 
         /// <summary>
@@ -768,12 +818,21 @@
             public sealed class Definition : InteractionDefinition<Sim, IGameObject, GetInCar>
             {
                 public PassportPickupReturnedSimSituation pickUpSituation = null;
+                /// <summary>
+                /// When true, the performer is put into a passenger seat without walking to the
+                /// car first.
+                /// </summary>
+                public bool seatDirectly = false;
 
                 public Definition() { }
 
-                public Definition(PassportPickupReturnedSimSituation situation)
+                public Definition(PassportPickupReturnedSimSituation situation) : this(situation, false)
+                { }
+
+                public Definition(PassportPickupReturnedSimSituation situation, bool seatDirectly)
                 {
                     pickUpSituation = situation;
+                    this.seatDirectly = seatDirectly;
                 }
 
                 protected override string GetInteractionName(Sim a, IGameObject target, InteractionObjectPair interaction)
@@ -788,14 +847,14 @@
             }
 
             /// <summary>
-            /// Boards the car, falls back to placing the performer directly as a passenger, then
-            /// holds them with a Wait continuation.
+            /// Boards the car, or places the performer directly as a passenger when the definition
+            /// asks for it or boarding fails, then holds them with a Wait continuation.
             /// </summary>
             protected override bool Run()
             {
                 Definition dpData = InteractionDefinition as Definition;
                 CarNpcWithNpcDriver car = dpData.pickUpSituation.Car;
-                if (!car.RouteToAndGetIn(Actor, false))
+                if (dpData.seatDirectly || !car.RouteToAndGetIn(Actor, false))
                 {
                     car.PutInPassenger(Actor);
                 }
